The admin user list gives its views only raw material: a total count, a filtered count, a loading flag, the search text and the filter. When no rows are left, a view cannot easily tell whether nothing is loaded, a load is still running, the search matches nobody or the filter excludes everyone, so the admin sees the same blank area each time. The view model should offer one clear, always current answer to that, plus how many users are held back and whether the search or filter departs from its starting value. Existing properties and defaults must keep working unchanged.

The view model holds five separate pieces of state about the admin list: adminSearch, adminTotalCount, adminFilteredCount, isAdminLoading and adminFilter. Each is an independent observable field, and nothing in these declarations relates one to another. A view that wants to explain an empty list has to combine them itself, and in WPF that means stacked triggers or a multi-value converter with the rules hidden in markup.

The trouble is that a filtered count of zero means several different things. With a total of 40, a filtered count of 0, the search text "zz" and no load running, the search is what left the list bare. With the same counts and a blank search, the filter did it. With both counts at 0 and IsAdminLoading true, the answer is simply not here yet. Today all three look alike to anyone who reads AdminFilteredCount alone, and the admin can easily take a slow load for a missing user.

I want a single value that is exactly one of a fixed set of cases, so an enum fits better than several booleans. Booleans such as "is empty" and "has no matches" can overlap or leave gaps, and each view would then have to decide which one wins. AdminUserListState has six members: Empty, Loading, NoSearchMatches, NoFilterMatches, Partial and Complete. A data trigger can compare against the member name directly.

I considered exposing ready-made text instead, in the manner of a status string. That would settle wording and language inside the view model for a message whose form I don't know, and a view might want an icon or a button there too. The enum leaves the wording to the view and still settles the logic once.

The order of the checks matters most. AdminListState looks at rows first: if AdminFilteredCount is above zero, the result is Partial or Complete whether or not a load is running. That way, refreshing a list that already has rows doesn't replace them with a loading placeholder, and a view that wants a spinner during a refresh still has IsAdminLoading. Only when there are no rows does a running load give Loading, and only after that do the empty cases come into play.

Putting Loading ahead of the no-match cases also covers the moment when the counts are assigned one after the other. If a load sets the total to 40 while the filtered count is still 0, the state stays Loading as long as the flag is true, rather than flashing a false "nobody matches". If the flag is cleared before the counts are set, a brief wrong state is possible. The loading code probably clears it last, but that order should be checked where the list is filled.

The same one-after-the-other assignment affects the number of users held back. Going from 40 of 40 to 38 of 38, the total can drop first, and a plain subtraction would give minus 2 for an instant. AdminHiddenCount therefore returns 0 unless the total is the larger number. For a settled 40 and 12 it gives 28, and AdminListState reads Partial; for 40 and 40 it gives 0, and the state reads Complete. AdminListState uses AdminHiddenCount for that split, so the two cannot contradict each other.

With no rows and no load, a total of zero or less gives Empty. I don't want to claim more than that, because on a fresh view model both counts are 0 and the flag is false, which is also what a finished load with no users looks like. These fields cannot tell the two apart, so the comment on the enum member says it covers both. Adding a "has loaded" flag would need cooperation from the loading code, and opening the admin page probably starts a load at once anyway.

When users exist but none has a row, a non-blank search gives NoSearchMatches and a blank one gives NoFilterMatches. If both a search and a narrow filter are active, the search gets named, since it is the more specific thing the admin just typed. A search made only of spaces counts as blank. That agrees with the list only if the matching code trims its input, which is probably so but worth confirming.

The third thing a view needs is whether the admin has moved away from the starting settings, so that it can offer a way back only when there is one. IsAdminListCustomized is true for a non-blank search or for a filter other than "not_blocked". That literal is now the initial value of adminFilter, and comparing against a second copy of it would invite drift, so both use the private constant DefaultAdminFilter. The value is unchanged, so anything that compares AdminFilter with the text still works. I'm leaving out a reset command, because I would first have to establish what reloads the list when those two properties change.

Computed properties are useless to bindings unless they are announced. NotifyPropertyChangedFor comes from the CommunityToolkit.Mvvm.ComponentModel namespace that is already imported, and it keeps each dependency next to its source field. The alternative, an On...Changed partial method for each property, is riskier: such a method can have only one implementation, and another part of this partial class may well supply one for the search or the filter. The attributes avoid that clash. The search announces the state and the customized flag, the two counts announce the state and the hidden count, the loading flag announces the state, and the filter announces the customized flag.

For existing code the visible difference is small. The generated properties keep their names, types and starting values, and a window that takes a MainViewModel through its constructor needs nothing new. A listener on PropertyChanged will see a few more property names, sometimes for a computed value that has not actually moved, and a binding merely reads it again. The header comment should also explain that some properties here are computed and are never assigned, since it currently describes generated ones only.

Tests should pin the precedence above all. With 40 and 0, the search "zz" should give NoSearchMatches, a blank search NoFilterMatches, and the same counts with the loading flag set should give Loading. With 40 and 12, the state should be Partial with 28 held back, also while loading. A total below the filtered count should report 0 held back and Complete. One more test should subscribe to PropertyChanged and check that changing each of the five sources raises the names that depend on it, because a missing attribute would compile and only show up as a stale view.

@@ -6,12 +6,41 @@
  * partial class. That property raises PropertyChanging and PropertyChanged only when the value
  * really changes. Code must set the generated properties rather than the fields, or bound views
  * will not refresh.
+ *
+ * The admin user list also has read-only properties that are computed from these fields. Each
+ * source field names them in NotifyPropertyChangedFor, so they are announced together with it and
+ * are never assigned.
  */
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Messenger.Desktop.ViewModels;
 
+/// <summary>
+/// What the admin user list has to show. Exactly one value applies at any moment, so a view can
+/// pick a placeholder or the rows without combining counts and flags itself.
+/// </summary>
+public enum AdminUserListState
+{
+    /// <summary>No user is known: none has been loaded yet, or the loaded list has none.</summary>
+    Empty,
+
+    /// <summary>A load is running and there are no rows to keep on screen meanwhile.</summary>
+    Loading,
+
+    /// <summary>Users exist and a search text is set, but no row is left.</summary>
+    NoSearchMatches,
+
+    /// <summary>Users exist and the search is blank, but the filter leaves no row.</summary>
+    NoFilterMatches,
+
+    /// <summary>There are rows, and other known users are held back.</summary>
+    Partial,
+
+    /// <summary>There are rows, and no known user is held back.</summary>
+    Complete
+}
+
 public partial class MainViewModel : ObservableObject
 {
     [ObservableProperty]
@@ -22,6 +51,8 @@
     /// of null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdminListState))]
+    [NotifyPropertyChangedFor(nameof(IsAdminListCustomized))]
     private string adminSearch = "";
 
     [ObservableProperty]
@@ -31,12 +62,17 @@
     private bool isAdminPasswordResetOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdminListState))]
+    [NotifyPropertyChangedFor(nameof(AdminHiddenCount))]
     private int adminTotalCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdminListState))]
+    [NotifyPropertyChangedFor(nameof(AdminHiddenCount))]
     private int adminFilteredCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdminListState))]
     private bool isAdminLoading;
 
     [ObservableProperty]
@@ -104,7 +140,8 @@
     private bool isAvatarBusy;
 
     [ObservableProperty]
-    private string adminFilter = "not_blocked";
+    [NotifyPropertyChangedFor(nameof(IsAdminListCustomized))]
+    private string adminFilter = DefaultAdminFilter;
 
     [ObservableProperty]
     private bool isUploading;
@@ -130,4 +167,52 @@
 
     [ObservableProperty]
     private string callFilter = "all";
+
+    /// <summary>
+    /// The filter the admin list starts with. Any other value counts as the admin's own choice.
+    /// </summary>
+    private const string DefaultAdminFilter = "not_blocked";
+
+    /// <summary>
+    /// Known users without a row under the present search and filter. Never negative, although the
+    /// two counts are set one after the other and can disagree for a moment.
+    /// </summary>
+    public int AdminHiddenCount =>
+        AdminTotalCount > AdminFilteredCount ? AdminTotalCount - AdminFilteredCount : 0;
+
+    /// <summary>
+    /// True when the search or the filter differs from what the list starts with. A search made
+    /// only of spaces counts as blank.
+    /// </summary>
+    public bool IsAdminListCustomized =>
+        !string.IsNullOrWhiteSpace(AdminSearch) || AdminFilter != DefaultAdminFilter;
+
+    /// <summary>
+    /// Rows win over a running load, so refreshing a filled list does not blank it. A running load
+    /// wins over the empty cases, so they are not reported before the answer is known.
+    /// </summary>
+    public AdminUserListState AdminListState
+    {
+        get
+        {
+            if (AdminFilteredCount > 0)
+            {
+                return AdminHiddenCount > 0 ? AdminUserListState.Partial : AdminUserListState.Complete;
+            }
+
+            if (IsAdminLoading)
+            {
+                return AdminUserListState.Loading;
+            }
+
+            if (AdminTotalCount <= 0)
+            {
+                return AdminUserListState.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(AdminSearch)
+                ? AdminUserListState.NoFilterMatches
+                : AdminUserListState.NoSearchMatches;
+        }
+    }
 }
